The coloring-book update screen touches Unity objects and the device directly from inside the download callbacks. When the download finishes, the callback re-enables the details screen's buttons. When it fails, the callback shows a toast and re-enables the buttons. Those callbacks are probably raised on the downloader's worker thread, where Unity calls are not allowed. They can throw or behave unpredictably, which could leave the buttons disabled after a download ends.

The callbacks should only record what happened. All UI and device work for success and failure should run on the main thread. What the user sees must not change.

The file's own header describes the intended design: the callbacks only record state, and Update reads that state each frame to drive the slider and the install. OnProgress follows that design, since it only stores FinishedRate into download_progress. OnFinished and OnException do not. OnFinished sets install_apk and then calls ColoringBookController.EnableButtonsFunction() right away. OnException calls DeviceUtil.ToastMessage and EnableButtonsFunction directly. Download is a threaded downloader with Start and Stop and an event-handler interface, so these callbacks probably arrive on its worker thread. Enabling buttons on a UI controller from that thread breaks Unity's main-thread rule. The likely result is an exception inside the callback or a call that is silently lost, and the buttons then stay disabled.

The fix is to give the failure path the same treatment the install path already gets. I add a download_failed flag. OnException only sets it. Update checks it, clears it, shows the toast and re-enables the buttons. For success, OnFinished only raises install_apk, and the EnableButtonsFunction call moves into the install branch of Update, next to the Unregister, Stop and InstallApk calls. That branch already runs once, because it begins by deactivating the game object, so the buttons are also enabled exactly once.

An alternative would be some dispatcher that queues arbitrary actions onto the main thread. Nothing in this class uses one, and two flags match the pattern the file already has, so I keep to flags. Because these fields are now written on one thread and read on another, I mark download_progress, install_apk and download_failed as volatile. Otherwise the main thread could keep reading a cached value. C# allows volatile on bool and float, so this needs no new import. Debug.Log stays in the callbacks, because Unity's logging is safe to call from other threads.

For the failure case, I clear the flag as soon as Update handles it. The game object stays active after a failure, and the doc comment on OnException notes that the screen stays open with the bar at its last value. Without the reset, the toast would repeat every frame. The doc comment on OnException still holds: failure notifies the user and restores the buttons, and the bar is neither reset nor hidden.

Here is an example with a download that reaches 45 and then fails. Today, OnProgress stores 45, and Update sets the slider to 45 / 100 = 0.45. OnException then calls ToastMessage and EnableButtonsFunction on the worker thread, and those calls may throw or do nothing. After the change, the slider still shows 0.45. OnException only sets download_failed to true. On the next frame, Update sees the flag, resets it to false, shows "下载失败了...." once and re-enables the buttons on the main thread.

For a download of version name 5 that completes, the URL still ends in tuseshu5.apk. Today, OnFinished enables the buttons on the worker thread and raises install_apk. After the change, OnFinished only raises install_apk. The next Update deactivates the object, unregisters and stops the download, enables the buttons and calls InstallApk with download.Filename. The buttons are now enabled in the frame after completion rather than in the callback itself. That order is invisible to the user, because the install takes over right away.

There are a few edge cases. If the user closes the screen before the next frame handles a failure, CloseDownload destroys the parent and re-enables the buttons itself, exactly as it does today. The pending flag then never matters, and a second enable was already possible before this change. Nothing outside the class changes. The companion-page wiring that injects ColoringBookController still gets the same public field. target_path, Start and CloseDownload stay the same.

A test should drive OnException from a background thread and check two things. First, no Unity call happens on that thread. Second, after one Update the toast appears once and the buttons are enabled, and further Update calls produce no further toast. A second test should call OnFinished and then Update once. It should check that the buttons are enabled and InstallApk is called exactly once, with the object inactive afterwards.

@@ -20,14 +20,20 @@
 	
 	private Download download;
 	
-	private float download_progress = 0;
+	// Written by the download callbacks, which probably run off the main thread, and read in Update.
+	private volatile float download_progress = 0;
 	
 	/// <summary>
 	/// Static, so every instance shares it and the controller that started last sets its value.
 	/// </summary>
 	public static string target_path;
 	
-	private bool install_apk = false;
+	private volatile bool install_apk = false;
+	
+	/// <summary>
+	/// Raised by OnException; Update shows the failure and restores the buttons on the main thread.
+	/// </summary>
+	private volatile bool download_failed = false;
 
     private string coloring_book_download_url = "http://downloads.example/tuseshuApk/tuseshu";
 	
@@ -72,6 +78,16 @@
 		// download_progress uses a 0-100 scale, and dividing by 100 maps it to the slider's 0-1
 		// range, so 45 becomes 0.45.
 		ProgressBar.GetComponent<UISlider>().value = download_progress / 100;
+		
+		// The callbacks only record what happened; every Unity or device call is made here, on the
+		// main thread. The flag is cleared so the failure is reported once while the screen stays open.
+		if (download_failed) {
+			download_failed = false;
+			
+			DeviceUtil.ToastMessage("下载失败了....");
+			
+			ColoringBookController.EnableButtonsFunction ();
+		}
 				
 		if (install_apk) {
 			// Deactivating the object stops further Update calls, so the install below runs only
@@ -80,6 +96,8 @@
 			
 			download.UnregisterEventHandler (this);
 			download.Stop();
+			
+			ColoringBookController.EnableButtonsFunction ();
 			
 			DeviceUtil.InstallApk(download.Filename);
 		}
@@ -128,7 +146,6 @@
 		Debug.Log("下载完成");
 		Debug.Log(download.Filename);
 		install_apk = true;
-		ColoringBookController.EnableButtonsFunction ();
 	}
 	
 	/// <summary>
@@ -139,10 +156,7 @@
 	{
 		Debug.Log("下载失败");
 		
-		DeviceUtil.ToastMessage("下载失败了....");
-		
-		ColoringBookController.EnableButtonsFunction ();
-		 
+		download_failed = true;
 	}
 	
 }
